The list of recently used projects does not follow recent use. Once it holds ten entries, saving or opening another project overwrites the newest entry, while the nine oldest stay for good. Reopening a project already in the list does not mark it as recent either. The list should keep the ten projects used last, ordered by use, with the latest at the end where new entries go today. When a listed project's file no longer exists, the user should also be offered the choice of taking it off the list, instead of only being told it is missing.

The recent list is meant to take the user back to current work, but the present rule works against that. Both the save path and the open path first test whether m_OldProjects already contains the path and do nothing if it does. If the path is new and the list has fewer than 10 entries, it is appended. If the list is full, RemoveAt(this.m_OldProjects.Count - 1) runs first and then the path is appended. Since appending puts the newest path last, the entry thrown away is always the one added most recently.

Take a list holding p1 to p10, added in that order, and then open p11. Under the present lines p10 is removed and the list becomes p1 to p9 followed by p11. Opening p12 next removes p11 and gives p1 to p9 followed by p12. The first nine entries can never leave, and only the last slot ever changes. With the new rule, opening p11 drops p1 and leaves p2 to p11, and opening p12 then leaves p3 to p12, which is what a list of recent projects should hold.

The second weakness is the silent Contains case. If p3 is opened again while the list holds p1 to p10, nothing moves today, so the list has no record that p3 was just used. If I fixed only the eviction, p3 would still be pushed out soon despite daily use. So the path has to move to the end on every successful save or open: p1, p2, p4 up to p10, then p3. Nothing is dropped in that case, because taking p3 out first brings the count to nine before the limit is checked.

I considered putting the latest project at the front, which is the usual order for such menus. The present code appends, though, so the end already means newest, and any list kept from earlier sessions, if it is stored, is in that order too. Reversing it would make old and new entries disagree and would probably alter whatever menu shows the list. Keeping the latest at the end lets me correct the rule without changing where a new entry appears.

The same twelve-line block stands in both paths, differing only in whether it uses saveFileDialog.FileName or fileName. Correcting it twice invites the two copies to drift apart, so I want one method, RememberProject, that takes the path, and a constant, MaxRecentProjects, for the limit of 10. Both calls stay exactly where the blocks are now. In the save path that is right after SaveProject returns and inside the same try, so a save that throws still leaves the list alone.

Inside that method the order matters. It removes the path first, then drops entries from the front while the count is at the limit, then appends. Remove does nothing when the path is absent, so no Contains test is needed. I use a loop rather than a single check because it also brings a list that somehow exceeds ten back down to ten, while a normal full list loses exactly one entry. Path comparison remains the exact string match that Contains makes today, so two spellings of one path still count as two entries; I leave that alone.

The missing-file case belongs to the same need. When System.IO.File.Exists is false, the method shows a message and returns, so a deleted or moved project keeps its slot and fails the same way each time it is picked. If the path is in m_OldProjects, I want to ask whether to take it off the list. I do not want to remove it without asking, because the file may sit on a drive that is merely disconnected. For that reason No is the default button.

A missing path that is not in the list, for example one that arrives from outside the list, has nothing to remove, so it keeps the present message and its OK button. Either way the method returns without loading anything. The other part of the form that calls OpenProjectFromFilename with a file name needs no change, since the signature stays the same.

One thing remains to be checked elsewhere in the form. Positions in m_OldProjects now shift when a project is reused, whereas today only the last slot changes. If a menu is built once and later looks entries up by index, it could point to the wrong project; if it carries the path itself, which is more likely, it is unaffected.

A test should pin down four cases: an eleventh path pushes out the first and lands last, a path already in a full list moves to the end with the count still ten, a short list simply grows, and a missing listed file leaves the list only after Yes. The comment at the top of the file, which mentions only the limit of ten, should state the order as well.

@@ -3,7 +3,8 @@
  * status log, rebuilds the context from the data source and reimports raw data with a progress
  * bar. Menu and toolbar handlers forward to shared methods, and all project work goes through the
  * BussinesManager.Instance() singleton and its CurrentProject. Saving and opening both keep
- * m_OldProjects at no more than 10 entries, set SharedParams.ProjectFileName only after success,
+ * m_OldProjects at no more than 10 entries with the most recently used project last, set
+ * SharedParams.ProjectFileName only after success,
  * and restore the cursor in a finally block. Opening then derives m_ProjectState from what the
  * project holds before the log summary, state display and buttons are refreshed. Recreating the
  * context can reimport data first, reporting progress through UpdateProgressBar, and then rebuilds
@@ -76,22 +77,8 @@
 						// and the log entry, the file name update and the message box are all
 						// skipped.
 						BussinesManager.Instance().SaveProject(this.saveFileDialog.FileName);
-						// Recent list rule: a path already present is not added again, and a full
-						// list of 10 drops its last entry before appending. Example: with 10
-						// entries, RemoveAt(9) and then Add leave 10 entries, with the new path at
-						// index 9.
-						if (!this.m_OldProjects.Contains(this.saveFileDialog.FileName))
-						{
-							if (this.m_OldProjects.Count < 10)
-							{
-								this.m_OldProjects.Add(this.saveFileDialog.FileName);
-							}
-							else
-							{
-								this.m_OldProjects.RemoveAt(this.m_OldProjects.Count - 1);
-								this.m_OldProjects.Add(this.saveFileDialog.FileName);
-							}
-						}
+						// Only a project that was really saved becomes the most recent one.
+						RememberProject(this.saveFileDialog.FileName);
 
 					}
 					finally
@@ -110,6 +97,27 @@
 			
 			// This runs whether or not the user confirmed the save.
 			this.UpdateStatusBar();
+		}
+
+		/// <summary>
+		/// Maximum number of paths kept in m_OldProjects
+		/// </summary>
+		private const int MaxRecentProjects = 10;
+
+		/// <summary>
+		/// Puts the project at the end of the recent list, which is ordered from the oldest use to
+		/// the latest. A path already present is moved, not duplicated.
+		/// </summary>
+		/// <param name="fileName">Project file which was just saved or opened</param>
+		private void RememberProject(string fileName)
+		{
+			// Removing first means that reusing a listed project never pushes another one out.
+			this.m_OldProjects.Remove(fileName);
+			while (this.m_OldProjects.Count >= MaxRecentProjects)
+			{
+				this.m_OldProjects.RemoveAt(0);
+			}
+			this.m_OldProjects.Add(fileName);
 		}
 
 		private void tbbtnNew_Click(object sender, EventArgs e)
@@ -172,6 +180,18 @@
 			// touched.
 			if (!System.IO.File.Exists(fileName))
 			{
+				// The file may be only temporarily unreachable, so a listed project is taken off
+				// the recent list only when the user agrees.
+				if (this.m_OldProjects.Contains(fileName))
+				{
+					if (DialogResult.Yes == MessageBox.Show(this, "Selected file not exists:\n" + fileName + "\n\nDo you want remove it from the list of recent projects?", "Open project",
+						MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+					{
+						this.m_OldProjects.Remove(fileName);
+					}
+					return;
+				}
+
 				DialogResult r = MessageBox.Show(this, "Selected file not exists:\n" + fileName, "Open project",
 					MessageBoxButtons.OK, MessageBoxIcon.Stop);
 				return;
@@ -209,20 +229,8 @@
 					// The loaded active context is cached in the form field and may be null.
 					this.m_Context = BussinesManager.Instance().CurrentProject.ActiveContext;
 
-					// Same recent-list rule as in saving: no duplicates, and at most 10 entries,
-					// with the last one replaced when the list is full.
-					if (!this.m_OldProjects.Contains(fileName))
-					{
-						if (this.m_OldProjects.Count < 10)
-						{
-							this.m_OldProjects.Add(fileName);
-						}
-						else
-						{
-							this.m_OldProjects.RemoveAt(this.m_OldProjects.Count - 1);
-							this.m_OldProjects.Add(fileName);
-						}
-					}
+					// Same recent-list rule as in saving.
+					RememberProject(fileName);
 
 				}
 				finally
